When a row is edited in the configuration grid, the description can be typed over just like the value, yet updating the row stores only the value. The typed description is dropped without any message, so the user believes it was saved. The edit row should still show the description but not accept input for it. Updating the value must keep working as it does now.

The update handler takes the key from LabelKey, the value from the text box in column 1 and the description from the text box in column 2. The last one goes into a local, decs, and the assignment that follows, DefaultConfig.Instance[key] = val, uses only the key and the value. So the grid offers an input whose content has nowhere to go. The handler is faithful to what it stores; the fault is that the screen promises more than that.

One could try to save the description instead. The indexer used here takes a single value per key, and I would have to check whether the configuration class has any way to write a description at all. Even if it has, doing so would start changing saved data that this page has left alone. Folding the description into the value would corrupt the value. Making the box refuse input matches what the page really does. I prefer disabling it to marking it read-only, because browsers normally grey out a disabled box, so the user sees at once that it is not for typing, while the text stays readable.

The place for this is right after DataBind in ShowGrid, since binding is what builds the edit row and its text boxes afresh. The description box is found through EditItemIndex. With no row in edit mode that index is -1 and nothing must happen. The items could also have shrunk since the row was chosen, which would leave the index at or beyond DgData.Items.Count, so that case has to return as well instead of indexing out of range. This relies on the handlers setting EditItemIndex before they call ShowGrid, which is probably so, because the grid needs it to render the edit row. Once the box is disabled the update handler has no reason to read column 2, and its comment about the fixed cell positions has to shrink to columns 0 and 1. The requirement that column 2 renders a text box moves to the place that now touches it.

Take a row with key Timeout, value 30 and description "seconds". Today a user can change the boxes to 60 and "minutes" and press update: 60 is assigned under Timeout, "minutes" is read and then lost. With the change the second box shows "seconds" greyed out, only 30 can become 60, and the same assignment runs with 60. If three rows are bound and EditItemIndex is 3, the new step simply returns and the grid is displayed without an edit row.

A test should put a row into edit mode and check that the description box is disabled and still carries its text, that the value box is enabled, and that an update stores the new value under the right key. The existing tests know the page by its address and by a menu link to it, and neither is affected. A first request most likely has no row in edit mode, so it should render as before.

@@ -38,6 +38,27 @@
             DgData.DataSource = kvc.ConvertToDataTable();
 
             DgData.DataBind();
+
+            LockDescription();
+        }
+
+        /// <summary>
+        /// 编辑行的描述不可修改
+        /// </summary>
+        private void LockDescription()
+        {
+            int index = DgData.EditItemIndex;
+
+            // No row is in edit mode, or the fresh item set no longer reaches the chosen row.
+            if (index < 0 || index >= DgData.Items.Count)
+            {
+                return;
+            }
+
+            // An update stores only the value, so the description is shown but takes no input.
+            // Column 2 must render a TextBox as its first control in edit mode.
+            TextBox texdesc = (TextBox)DgData.Items[index].Cells[2].Controls[0];
+            texdesc.Enabled = false;
         }
 
         /// <summary>
@@ -61,16 +82,13 @@
         /// </summary>
         protected void DgData_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
-            // Cell positions are fixed. Column 0 must hold a Label with ID LabelKey, and columns 1
-            // and 2 must render a TextBox as their first control in edit mode, or these lines
-            // throw.
+            // Cell positions are fixed. Column 0 must hold a Label with ID LabelKey, and column 1
+            // must render a TextBox as its first control in edit mode, or these lines throw.
             Label ldpk = e.Item.Cells[0].FindControl("LabelKey") as Label;
             TextBox texval = (TextBox)e.Item.Cells[1].Controls[0];
-            TextBox texdesc = (TextBox)e.Item.Cells[2].Controls[0];
 
             string key = ldpk.Text;
             string val = texval.Text;
-            string decs = texdesc.Text;
 
             DefaultConfig.Instance[key] = val;
             // Only the value is stored under the key. Save is called at once, so each update is
